QueryRepeatSessionid can only look for repeated pending requests across every group at once. Let a caller ask for the repeats of a single group by its jid, so that one group can be cleaned up without touching others. The existing parameterless call must keep its results.

QueryRepeatSessionid takes no argument and passes one fixed statement to _dbAccess.QueryData, so its result always covers the pending requests of every group in TD_WorkGroupAuth. Code that has just handled a request for one group has no way to narrow that. The returned values are bare session ids, so a caller cannot sort them by group afterwards without a second query.

The statement already groups by GroupJID, which means the column needed for narrowing is at hand. I put the condition on the outer select, after the bracket that closes the subquery, and leave the subquery alone. The choice of which request is kept is then made exactly as in the full query, and the narrowed result is simply the part of the full result that belongs to the given group. The jid is bound as a parameter, since it is a value supplied by the caller. I prefer a second overload to an optional argument, because any place that uses the parameterless method as a delegate still compiles.

Suppose the full query yields s1 and s2 for group g1 and s7 for group g2. Today the only possible call returns s1, s2 and s7. With the new overload, passing g1 returns s1 and s2, passing g2 returns s7, and the parameterless call still returns all three. A jid with no pending requests gives an empty list, because the loop over the rows has nothing to add.

A null or empty jid means all groups and runs the unchanged statement without parameters, which is also the route the parameterless method takes. Requests stored with a NULL GroupJID never equal a given jid, so only the full query reports them. A test should seed repeats in two groups, check that each jid returns only its own ids, and check that the null, empty and parameterless calls agree.

@@ -562,6 +562,15 @@
         /// </summary>
         public  List<string> QueryRepeatSessionid()
         {
+            return QueryRepeatSessionid(null);
+        }
+
+        /// <summary>
+        /// Same query, limited to the requests whose GroupJID equals groupJid. A null or empty
+        /// groupJid covers all groups.
+        /// </summary>
+        public List<string> QueryRepeatSessionid(string groupJid)
+        {
             var delete1Sql =  "select SessionID from" +
                      " TD_WorkGroupAuth where SessionStatus" +
                                     " in ('AskforUntreated','P2PInvite','InviteUntreated') and SessionID not in (select SessionID from" +
@@ -570,7 +579,18 @@
                                          " in ('AskforUntreated','P2PInvite','InviteUntreated')" +
                                          "group by GroupJID,SendPersonName,tdw.[SessionStatus]" +
                                              "ORDER BY MsgTime )";
-            var  dt = _dbAccess.QueryData(delete1Sql);
+            DataTable dt;
+            if (string.IsNullOrEmpty(groupJid))
+            {
+                dt = _dbAccess.QueryData(delete1Sql);
+            }
+            else
+            {
+                // Only the outer query is narrowed, so the request kept per group stays the same.
+                var paras = new NDbParameterCollection();
+                paras.Add("GroupJID", groupJid);
+                dt = _dbAccess.QueryData(delete1Sql + " and GroupJID=@GroupJID", paras);
+            }
             List<string> ids = new List<string>();
             foreach (var dr in dt.Rows)
             {
